The transfer test only proves that a document made from an offer, order or issue slip shows something named like the source's single item. A transfer that drops the second item or changes a quantity would still pass. All the routes also sit in one long test, so a failure early on hides the rest.

Transfers should be exercised with sources of more than one item, and every item should have to arrive with its quantity. The voucher route and the order-to-invoice route should pass or fail on their own. Every existing check has to stay.

The check at the centre of this is the one that `Transfer` makes after it opens the items tab of the new document. It waits until any row starts with the item's name followed by a space. That proves a line of that name exists and nothing more. Whatever follows the space, which is where the quantity stands, is never read.

The sources make the check weaker still. `CreateDocument` types exactly one item, and every source in the transfer test either comes from it or is itself transferred from such a document. So no transfer here ever starts from a document with two lines. Carrying over a list of lines is the heart of a transfer, and a list of one is the case least likely to show a mistake in it.

Take the offer with the coffee grinder, quantity 1. If the order built from it shows the row "Mlýnek na kávu 10", the present condition asks whether that starts with "Mlýnek na kávu " and is satisfied. If the offer had a second line and the order lacked it, the present code could not even express the expectation, because `Transfer` takes a single `item` string.

What I want is for `Transfer` to take all the lines the target must show, each as its name and quantity. That is the form `CreateDocument` already waits for on the source, where it looks for a row equal to `item + " " + quantity`. With "Mlýnek na kávu 1" expected, the row "Mlýnek na kávu 1" passes, while "Mlýnek na kávu 10" no longer does.

The comparison needs a little care. Plain equality would be the strictest, but a row built by the server might show something after the quantity, such as a unit, which a hand-typed line lacks. A bare prefix test would let 1 match 10. Appending a space to both the row and the expected text settles both: the quantity must end where it is expected to end, and anything after it is tolerated.

I considered also requiring the number of rows to equal the number of expected lines. I leave that out, because the server builds the target and may well add a text line that refers to the source. Nothing here says it does not, and a test that fails on such a line would be wrong about what a transfer promises. Requiring every source line to be present is the promise I can stand behind.

To get a source with two lines, the steps that add an item have to be usable twice. They sit inline in `CreateDocument`: tap the new item button, type three fields, save, return to the document and wait for the row. I move them into a helper of their own, `AddItem`, and `CreateDocument` calls it for its first item. The order of the taps and the wait stay as they are.

The other way would be to give `CreateDocument` a list of items. It is internal and its signature may be relied on by other job tests, so I would rather not disturb it. It also already has the opening I need: `beforeSave` runs after the first item is listed and before the document is saved, while the items tab is still showing. A second `AddItem` call fits there without any new parameter.

One assumption is that the new item button can be tapped again once the first item has been saved. The document is still being edited at that moment, so it probably can, just as it could the first time. Another is that voucher and invoice screens list a line as name and then quantity, as the screens `CreateDocument` serves do. That is likely, since the present check already finds the name at the start of the row there, but the first run should confirm it.

Then there is the shape of the test. One fact goes from offer to order to issue slip, then makes two unrelated orders for a voucher and an invoice, and finally returns to the slip. If the first transfer breaks, the voucher and invoice routes are never tried. Those two orders share nothing with the chain except the received order list that happens to be open.

I do not split it into one fact per transfer, though. The order that becomes a slip is itself the product of a transfer, and so is the slip that becomes an invoice. Building fresh sources for each would quietly lose the case of transferring an already transferred document. So the chain stays whole, from offer to invoice, and only the voucher order and the invoice order get facts of their own.

Keeping the chain whole also makes the new check stronger. The same two lines, the grinder with 1 and the cleaning tablets with 6, are expected after each of its three transfers, so a loss is caught at the step that causes it. The quantities differ, so a swap between lines shows up too. The voucher order carries 5 and 2, the invoice order 2 and 3.

The separate facts have to be able to run in any order. Each therefore opens the received order list itself and creates its own order, instead of relying on the screen an earlier test left behind. The checks after the transfers stay: each source is still put through `ShowsTransferred` with the same server document, and the slip must still offer to show the invoice and no longer offer the transfer. The question counts and typed texts for the voucher and the invoices do not change either.

For the rest of the test project nothing moves. Other job tests call `Saved`, `Rows`, `RowMenu`, `Actions`, `OpenList` and `AfterTheConceptCheck`, and I touch none of those. `Transfer` is private, so changing its item parameter to an array concerns only the calls in this class. The wait's message now includes the expected line, so a timeout says which item or quantity failed to arrive. The summary above `Transfer` has to say what is now required of the items tab.

@@ -81,6 +81,25 @@
             phone.Until(() => phone.Text(Resource.Id.businessPartnerTextView) == partner, "the partner on the header");
 
             phone.TapText(SharedStrings.DocDetailItems);
+            AddItem<TActivity, TItemActivity>(phone, item, quantity, price);
+
+            beforeSave?.Invoke();
+            phone.TapMenu(Resource.Id.action_edit_mode);
+            Saved(phone);
+            phone.TapText(SharedStrings.DocHeaderTitle);
+            var number = phone.Text(Resource.Id.documentNumberTextView);
+            phone.Back();
+            phone.Screen<MainActivity>();
+            return number;
+        }
+
+        /// <summary>
+        /// Adds an item on the items tab of the document being edited (its name, quantity and price typed, saved) and waits
+        /// until the document lists it; a document of more items adds the others before it is saved (beforeSave).
+        /// </summary>
+        private static void AddItem<TActivity, TItemActivity>(Phone.Phone phone, string item, string quantity, string price)
+            where TActivity : Android.App.Activity where TItemActivity : Android.App.Activity
+        {
             phone.Tap(Resource.Id.newItemCommandFab);
             phone.Screen<TItemActivity>();
             phone.Type(Resource.Id.nameMultiLineTextView, item);
@@ -89,15 +108,6 @@
             phone.TapMenu(Resource.Id.action_edit_mode);
             phone.Screen<TActivity>();
             phone.Until(() => Rows(phone, Resource.Id.recyclerView).Contains(item + " " + quantity), "the item listed on the document");
-
-            beforeSave?.Invoke();
-            phone.TapMenu(Resource.Id.action_edit_mode);
-            Saved(phone);
-            phone.TapText(SharedStrings.DocHeaderTitle);
-            var number = phone.Text(Resource.Id.documentNumberTextView);
-            phone.Back();
-            phone.Screen<MainActivity>();
-            return number;
         }
 
         /// <summary>Taps the menu button of the list's row that starts with the text (a document's number), which shows the row's actions.</summary>
@@ -159,9 +169,10 @@
 
         /// <summary>
         /// Taps the transfer in the source row's actions, answers its question, saves the new document that the server built
-        /// from the source and returns its number; the new document's items are checked on its items tab.
-        /// </summary>
-        private string Transfer<TTargetViewModel, TTargetActivity>(string source, string transfer, string item, bool askedOnSave = false, string text = null, int questions = 1)
+        /// from the source and returns its number; the new document's items tab must list every one of the source's items,
+        /// each given as its name and quantity ("name quantity").
+        /// </summary>
+        private string Transfer<TTargetViewModel, TTargetActivity>(string source, string transfer, string[] items, bool askedOnSave = false, string text = null, int questions = 1)
             where TTargetViewModel : class, Pohoda.Core.ViewModels.Documents.IDocumentViewModel where TTargetActivity : Android.App.Activity
         {
             RowMenu(Phone, Resource.Id.list, source);
@@ -173,7 +184,8 @@
             var opened = System.DateTime.UtcNow;
             Phone.Shown<TTargetViewModel>();
             Phone.TapText(SharedStrings.DocDetailItems);
-            Phone.Until(() => Rows(Phone, Resource.Id.recyclerView).Any(row => row.StartsWith(item + " ")), "the source's item on the new document");
+            foreach (var item in items) // the space ends the quantity, so 1 does not pass for 10
+                Phone.Until(() => Rows(Phone, Resource.Id.recyclerView).Any(row => (row + " ").StartsWith(item + " ")), "the source's item " + item + " on the new document");
             if (text != null)
             {
                 // The program checks the new document a moment after it opens and says what it lacks: its text.
@@ -222,11 +234,14 @@
         }
 
         [Fact]
-        public void AnOfferIsTransferredIntoAnOrderAndOrdersIntoAnIssueSlipASaleVoucherAndAnInvoiceAndAnIssueSlipIntoAnInvoice()
-        {
+        public void AnOfferIsTransferredIntoAnOrderTheOrderIntoAnIssueSlipAndTheSlipIntoAnInvoiceWithEveryItem()
+        {
+            var items = new[] { "Mlýnek na kávu 1", "Čisticí tablety 6" };
+
             OpenList<IssuedOfferListViewModel>(program, SharedStrings.IssuedOfferListTitle);
-            var offer = CreateDocument<IssuedOfferViewModel, Pohoda.Droid.Views.Documents.IssuedOfferActivity, Pohoda.Droid.Views.Documents.IssuedOfferItemActivity>(Phone, "Alfa Servis s.r.o.", "Mlýnek na kávu", "1", "1200");
-            var order = Transfer<ReceivedOrderViewModel, Pohoda.Droid.Views.Documents.ReceivedOrderActivity>(offer, SharedStrings.TransferToReceivedOrder, "Mlýnek na kávu", askedOnSave: true);
+            var offer = CreateDocument<IssuedOfferViewModel, Pohoda.Droid.Views.Documents.IssuedOfferActivity, Pohoda.Droid.Views.Documents.IssuedOfferItemActivity>(Phone, "Alfa Servis s.r.o.", "Mlýnek na kávu", "1", "1200",
+                () => AddItem<Pohoda.Droid.Views.Documents.IssuedOfferActivity, Pohoda.Droid.Views.Documents.IssuedOfferItemActivity>(Phone, "Čisticí tablety", "6", "15"));
+            var order = Transfer<ReceivedOrderViewModel, Pohoda.Droid.Views.Documents.ReceivedOrderActivity>(offer, SharedStrings.TransferToReceivedOrder, items, askedOnSave: true);
             RowMenu(Phone, Resource.Id.list, offer);
             Assert.Contains(SharedStrings.ShowReceivedOrder, Actions(Phone));
             Assert.DoesNotContain(SharedStrings.TransferToReceivedOrder, Actions(Phone));
@@ -234,20 +249,32 @@
             ShowsTransferred(offer, "NAB000001");
 
             OpenList<ReceivedOrderListViewModel>(program, SharedStrings.ReceivedOrderListTitle);
-            var slip = Transfer<IssueSlipViewModel, Pohoda.Droid.Views.Documents.IssueSlipActivity>(order, SharedStrings.TransferToIssueSlip, "Mlýnek na kávu");
+            var slip = Transfer<IssueSlipViewModel, Pohoda.Droid.Views.Documents.IssueSlipActivity>(order, SharedStrings.TransferToIssueSlip, items);
             ShowsTransferred(order, "OBP000001");
 
-            var forVoucher = CreateDocument<ReceivedOrderViewModel, Pohoda.Droid.Views.Documents.ReceivedOrderActivity, Pohoda.Droid.Views.Documents.ReceivedOrderItemActivity>(Phone, "Beta Market a.s.", "Čaj zelený", "5", "60");
-            Transfer<Pohoda.Core.ViewModels.Documents.SaleVoucher.SaleVoucherViewModel, Pohoda.Droid.Views.Documents.SaleVoucherActivity>(forVoucher, SharedStrings.TransferToSaleVoucher, "Čaj zelený", text: "Prodej čaje");
-            ShowsTransferred(forVoucher, "OBP000001");
-
-            var forInvoice = CreateDocument<ReceivedOrderViewModel, Pohoda.Droid.Views.Documents.ReceivedOrderActivity, Pohoda.Droid.Views.Documents.ReceivedOrderItemActivity>(Phone, "Beta Market a.s.", "Káva zrnková", "2", "320");
-            Transfer<Pohoda.Core.ViewModels.Documents.IssuedInvoice.IssuedInvoiceViewModel, Pohoda.Droid.Views.Documents.IssuedInvoiceActivity>(forInvoice, SharedStrings.TransferToInvoice, "Káva zrnková", text: "Fakturujeme vám kávu", questions: 2);
-            ShowsTransferred(forInvoice, "OBP000001");
-
             OpenList<IssueSlipListViewModel>(program, SharedStrings.IssueSlipListTitle);
-            Transfer<Pohoda.Core.ViewModels.Documents.IssuedInvoice.IssuedInvoiceViewModel, Pohoda.Droid.Views.Documents.IssuedInvoiceActivity>(slip, SharedStrings.TransferToInvoice, "Mlýnek na kávu", text: "Fakturujeme vám mlýnek");
+            Transfer<Pohoda.Core.ViewModels.Documents.IssuedInvoice.IssuedInvoiceViewModel, Pohoda.Droid.Views.Documents.IssuedInvoiceActivity>(slip, SharedStrings.TransferToInvoice, items, text: "Fakturujeme vám mlýnek");
             ShowsTransferred(slip, "VYD000001", SharedStrings.ShowIssuedInvoice, SharedStrings.TransferToInvoice);
+        }
+
+        [Fact]
+        public void AnOrderIsTransferredIntoASaleVoucherWithEveryItem()
+        {
+            OpenList<ReceivedOrderListViewModel>(program, SharedStrings.ReceivedOrderListTitle);
+            var order = CreateDocument<ReceivedOrderViewModel, Pohoda.Droid.Views.Documents.ReceivedOrderActivity, Pohoda.Droid.Views.Documents.ReceivedOrderItemActivity>(Phone, "Beta Market a.s.", "Čaj zelený", "5", "60",
+                () => AddItem<Pohoda.Droid.Views.Documents.ReceivedOrderActivity, Pohoda.Droid.Views.Documents.ReceivedOrderItemActivity>(Phone, "Med lipový", "2", "110"));
+            Transfer<Pohoda.Core.ViewModels.Documents.SaleVoucher.SaleVoucherViewModel, Pohoda.Droid.Views.Documents.SaleVoucherActivity>(order, SharedStrings.TransferToSaleVoucher, new[] { "Čaj zelený 5", "Med lipový 2" }, text: "Prodej čaje");
+            ShowsTransferred(order, "OBP000001");
+        }
+
+        [Fact]
+        public void AnOrderIsTransferredIntoAnInvoiceWithEveryItem()
+        {
+            OpenList<ReceivedOrderListViewModel>(program, SharedStrings.ReceivedOrderListTitle);
+            var order = CreateDocument<ReceivedOrderViewModel, Pohoda.Droid.Views.Documents.ReceivedOrderActivity, Pohoda.Droid.Views.Documents.ReceivedOrderItemActivity>(Phone, "Beta Market a.s.", "Káva zrnková", "2", "320",
+                () => AddItem<Pohoda.Droid.Views.Documents.ReceivedOrderActivity, Pohoda.Droid.Views.Documents.ReceivedOrderItemActivity>(Phone, "Papírové filtry", "3", "45"));
+            Transfer<Pohoda.Core.ViewModels.Documents.IssuedInvoice.IssuedInvoiceViewModel, Pohoda.Droid.Views.Documents.IssuedInvoiceActivity>(order, SharedStrings.TransferToInvoice, new[] { "Káva zrnková 2", "Papírové filtry 3" }, text: "Fakturujeme vám kávu", questions: 2);
+            ShowsTransferred(order, "OBP000001");
         }
     }
 }
